When an exchange with Google Drive goes wrong, the failure is often hidden or poorly described. An upload that does not complete is ignored and the request carries on without a usable document ID. A folder created without a returned ID is passed on as if it were fine. A failed export surfaces without saying which file or format was involved. The watch channel log entry points administrators at a placeholder address. We want such uploads, folder creations and exports to stop with an I/O error naming the item and keeping any original failure as its cause, and the log to show the real notification address.

The worst case is the upload. `UploadAsync` does not throw when a transfer fails; it returns a progress object whose status and `Exception` say what happened. The present code only acts on `UploadStatus.Completed`, where it takes the ID from `ResponseBody`. Any other status falls through with no `else`, so `id` keeps its earlier value and the method moves on to the `keepRevisions` block. The reason held in `uploadProgress.Exception` is never read, and whatever fails next probably complains about a bad ID instead of the upload.

The export has the opposite flaw: it does throw, but with `throw progress.Exception`. That rethrows an existing exception object, which resets its stack trace, and it says nothing about which Drive file was being exported or to which content type. If the status were not completed and `Exception` were null, the statement would raise a `NullReferenceException`, which tells nobody anything.

Folder creation uses `?.Id` on the result, so the code already allows for a missing answer, yet it then returns the null as though it were a folder ID. The branch for empty documents likewise takes `Id` with no check. I want both treated as failures at the point where the ID should have arrived, since the folder or file name is at hand there.

I build all of these errors in one small private helper, `CreateDriveException`, which takes a description of the operation and an optional cause. It returns an `IOException` with the cause as inner exception, so the original type and stack trace survive. I considered `DavException`, but I would have to pick a protocol status for a remote failure, and the constructor I can rely on takes only a message and a status, which would drop the cause. I also considered just logging the upload failure, but the method would still continue without a document.

Take a 2,000-byte `/docs/plan.docx` whose upload fails with the message "Quota exceeded". Today the status test is false, `id` is not assigned and execution proceeds. With the new check the method stops with "Uploading /docs/plan.docx to Google Drive failed. Quota exceeded", and the inner exception is the one from the progress object. For an export of Drive file `abc123` as `text/plain` that fails with "Timed out", the caller gets only "Timed out" today; it will get "Exporting Google Drive file abc123 as text/plain failed. Timed out".

The watch channel stays a soft failure: the catch block still logs, still ignores `channelIdNotUnique`, and the method still returns false. Only the address in the log text changes, from a placeholder host to the value that is actually sent in `Address`. I compute that value inside the `try`, because resolving the request host could itself throw and that must not start escaping. The variable begins as `NotificationBaseUrl`, so even then the log has the path to show.

The exception type is what callers may notice. The lock handler awaits `DownloadExportAsync`, and if it or anything above it catches a Google-specific exception by type, it would now need to look at the inner exception; that still has to be checked. The lock request and lock removal handlers both await `UploadContentAsync`, and they should now see the failure at its origin. Successful transfers follow the same path as before.

Tests should pin down a failed upload producing an `IOException` that contains the item path and has the progress exception as its inner exception, with no later Drive call made. They should also cover a folder response without an ID, an empty document created without an ID, and a failed export that names both the file ID and the content type. A last one should make the watch request fail and assert that the logged text contains the address sent in the channel.

@@ -198,9 +198,21 @@
                         return await hierarchyItem.WriteAsync(memoryStream, hierarchyItem.ContentType, 0, progress.BytesDownloaded);
 
                     default:
-                        throw progress.Exception;
-                }
-            }
+                        throw CreateDriveException("Exporting Google Drive file " + driveFileId + " as " + hierarchyItem.ContentType, progress.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates exception that describes a failed Google Drive operation.
+        /// </summary>
+        /// <param name="operation">Description of the operation, including the item it was performed on.</param>
+        /// <param name="cause">Original failure or <c>null</c> if Google Drive did not provide any.</param>
+        /// <returns>Exception to throw.</returns>
+        private static IOException CreateDriveException(string operation, Exception cause)
+        {
+            string reason = cause != null ? cause.Message : "Google Drive did not return an ID or a reason.";
+            return new IOException(operation + " failed. " + reason, cause);
         }
 
         /// <summary>
@@ -213,14 +225,16 @@
         /// <returns>Returns <c>true</c> if watch was successfully created, <c>false</c> otherwise.</returns>
         protected async Task<bool> SubscribeToChangesAsync(ContextAsync<IHierarchyItemBase> context, IHierarchyItemBase hierarchyItem, string driveFileId, string driveRevisionId)
         {
+            string address = this.NotificationBaseUrl;
             try
             {
+                address = UrlUtil.GetRequestHost(context.Request) + this.NotificationBaseUrl;
                 FilesResource.WatchRequest watchRequest = DriveService.Files.Watch(new Channel()
                 {
                     Id = ((IContent)hierarchyItem).Etag, // Change Id on the file content update to create new watch channel.
                     Type = "web_hook",
                     Expiration = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Add(TimeSpan.FromDays(1)).TotalMilliseconds),
-                    Address = UrlUtil.GetRequestHost(context.Request) + this.NotificationBaseUrl,
+                    Address = address,
                     Token = JsonConvert.SerializeObject(new GNotificationToken(hierarchyItem.Path, driveRevisionId)) // Token associates notification with specific file. We send path to the file and revision id to process notification.
                 }, driveFileId);
                 Channel channel = await watchRequest.ExecuteAsync();
@@ -230,7 +244,7 @@
             {
                 if (!ex.Message.Contains("channelIdNotUnique")) // Ignore error, we create a new wathc on file content update with same id that fails since watch channel with specified id already exists.
                 { 
-                    context.Engine.Logger.LogError("Creating GSuite watch channel on file " + hierarchyItem.Path + " failed. To receive file content updates from G Suite your server must process POST requests sent by Google to https://yourserver/.", ex);
+                    context.Engine.Logger.LogError("Creating GSuite watch channel on file " + hierarchyItem.Path + " failed. To receive file content updates from G Suite your server must process POST requests sent by Google to " + address + ".", ex);
                 }
             }
             return false;
@@ -319,6 +333,10 @@
                 fileMetadata.MimeType = "application/vnd.google-apps.folder";
                 FilesResource.CreateRequest createRequest = DriveService.Files.Create(fileMetadata);
                 folderId = (await createRequest.ExecuteAsync())?.Id;
+                if (string.IsNullOrEmpty(folderId))
+                {
+                    throw CreateDriveException("Creating Google Drive folder " + folderPath, null);
+                }
             }
             return folderId;
         }
@@ -398,15 +416,21 @@
                 {
                     var createRequest = DriveService.Files.Create(body, memoryStream, content.ContentType);
                     var uploadProgress = await createRequest.UploadAsync();
-                    if(uploadProgress.Status == UploadStatus.Completed)
+                    if (uploadProgress.Status != UploadStatus.Completed)
                     {
-                        id = createRequest.ResponseBody.Id;
+                        throw CreateDriveException("Uploading " + hierarchyItem.Path + " to Google Drive", uploadProgress.Exception);
                     }
+                    id = createRequest.ResponseBody?.Id;
                 }
                 else
                 {
                     var createRequest = DriveService.Files.Create(body);
-                    id = (await createRequest.ExecuteAsync()).Id;
+                    id = (await createRequest.ExecuteAsync())?.Id;
+                }
+
+                if (string.IsNullOrEmpty(id)) // All further requests need the ID of the created document.
+                {
+                    throw CreateDriveException("Creating Google Drive document for " + hierarchyItem.Path, null);
                 }
 
                 if (keepRevisions)
